The full user list is built once on page 1 and then reused from the session, so someone on page 3 keeps seeing the list as it was when they started paging. The only way to get current data is to go back to page 1 and page forward again. Let a client pass `refresh=true` with any page from 1 up to get that page from a newly built list, and have the pages requested afterwards follow that same new list. This should work for the app variant too. Requests that do not ask for a refresh must behave exactly as they do now.

The behaviour comes from how `fulllist` uses the session. When `query.page` is above 1 and `Session["UserLogic"]` holds something, the stored `DataView` is handed to `GetFullList` by ref. Only when `query.page` equals 1 does the action start from null and write the resulting view back. Page 1 is therefore the only request that can renew the list, and every later page depends on whatever page 1 left behind.

That reuse is sensible as a default. It saves building the list for every page, and it keeps the pages consistent with each other, so a row does not slip from page 2 to page 3 between two clicks. What is missing is a way for the client to say that it wants current data where it stands. Today it has to request page 1, discard the answer and then request its own page again, which is two round trips for one screen.

With a view V1 stored and a request for page 3, the present condition is true, V1 goes into `GetFullList`, and nothing is stored afterwards because the page is not 1. With `refresh=true` on the same request, the new condition is false, null goes in, `GetFullList` builds a fresh view V2, and V2 is written to the session. A following request for page 4 without the flag then finds V2 and reuses it, so the reader carries on through the new list.

Storing the rebuilt view matters as much as building it. If I only skipped the read, page 3 would come from new data while page 4 fell back to V1, and the two pages could repeat or lose users between them. So the flag has to affect both the read and the write, and I keep it in one local, `rebuild`, that both conditions use.

I considered simply removing the stored entry when a refresh is requested and leaving the rest alone. That falls short: with nothing stored, a page above 1 passes null and the result is not kept, so each later page would build its own list until someone asked for page 1. Storing on every page above 1 that finds nothing in the session would cover that, but it would change what ordinary requests leave in the session, and that is not wanted here. I also decided against a time limit on the stored view, because it would renew the list in the middle of paging for clients that never asked for it.

The flag is an optional `bool?` parameter on the action, not a second overload. MVC picks actions by name, and two public methods called `fulllist` would be ambiguous to it. With a default of null, C# code that calls `fulllist(query)` still compiles, and a request that omits the value binds to null. A value that cannot be read as a boolean should also end up as null under the default binder, which means no refresh. I leave `UserQuery` alone, since the flag concerns this action's session handling and not the query itself.

`fulllistapp` needs the same parameter. It only forwards, so if it kept its one-argument call the flag would be dropped silently for clients that use that route. Passing the value straight through keeps both routes on the same rules and leaves the decision in one place.

Pages of 0 or below neither read nor store the view at present, and I keep it that way. With `page=0` and `refresh=true`, null is passed, as it already is for that page, and the write condition stays false because it demands a page above 1 alongside the flag. On page 1 the flag makes no difference, since that page already starts from null and stores its result. I do not want an odd page number to replace a view that someone is paging through.

The order of the steps also helps when something goes wrong. The write happens after `GetFullList` returns, so if the rebuild throws, V1 is still in the session and the next ordinary page request works as before. This is also why I do not clear the entry up front. A rebuilt list may be shorter than the old one, in which case page 3 may have no rows left; what comes back then is up to `GetFullList`, and it is probably the same as for any page past the end, though that still has to be checked.

A test should seed the session with a known view and pin down four cases. Page 3 without the flag leaves that view stored. Page 3 with the flag stores a different one, and page 4 afterwards reuses it. Page 0 with the flag leaves the session untouched. The same page 3 refresh through `fulllistapp` gives the same outcome as through `fulllist`. The comments that describe when the view is read and stored have to change along with the conditions, including the summary at the top, because a refresh is now a second way for the stored view to be replaced.

@@ -5,7 +5,8 @@
  * GetCurrentUser(), call one UserLogic method and return its result as JSON that GET requests may
  * read. Each action ending in "app" only forwards to its counterpart. The actions share session
  * state: logout and changeemailpassword remove the "userControllercontext" entry, and fulllist
- * keeps a DataView under "UserLogic" between page requests.
+ * keeps a DataView under "UserLogic" between page requests, until page 1 or a request with
+ * refresh=true replaces it.
  */
 using System.Collections.Generic;
 using System.Web.Caching;
@@ -140,26 +141,44 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult fulllistapp(UserQuery query)
-        {
-            return fulllist(query);
-        }
-
-        public JsonResult fulllist(UserQuery query)
+        /// <summary>
+        /// Forwards to fulllist together with the refresh flag, so both actions follow the same
+        /// rules for the stored view.
+        /// </summary>
+        public JsonResult fulllistapp(UserQuery query, bool? refresh = null)
+        {
+            return fulllist(query, refresh);
+        }
+
+        /// <summary>
+        /// Returns one page of the user list. Page 1 always builds the list anew, and later pages
+        /// reuse the view kept in the session unless a refresh is requested.
+        /// </summary>
+        /// <param name="query">The list query, including the page to return.</param>
+        /// <param name="refresh">
+        /// True to build the list anew on a page above 1 as well. The new view replaces the stored
+        /// one, so the pages requested afterwards follow it. Null or false reuses the stored view.
+        /// </param>
+        public JsonResult fulllist(UserQuery query, bool? refresh = null)
         {
             // GetFullList receives this view by ref and may replace it. On page 1 it gets null and
             // builds a fresh view, which is then stored in the session. On later pages the stored
             // view is passed back in. For example, page 1 stores the view and page 3 reuses it. If
             // page is above 1 but nothing is stored, null is passed and the result is not kept.
-            // Pages of 0 or below neither read nor store the view.
+            // With a refresh, a page above 1 is treated like page 1: null is passed and the fresh
+            // view is stored. For example, page 3 with a refresh stores the view page 4 reuses.
+            // Pages of 0 or below neither read nor store the view, with or without a refresh.
             DataView dataView = null;
-            if (query.page > 1 && Session["UserLogic"] != null)
+            bool rebuild = refresh == true;
+            if (!rebuild && query.page > 1 && Session["UserLogic"] != null)
             {
                 dataView = (DataView)Session["UserLogic"];
             }
             UserLogic userLogic = new UserLogic() { user = GetCurrentUser() };
             var list = userLogic.GetFullList(query, ref dataView);
-            if (query.page == 1)
+            // The view is stored only after GetFullList has returned, so a refresh that fails
+            // leaves the earlier view in place for the next page request.
+            if (query.page == 1 || (rebuild && query.page > 1))
             {
                 Session["UserLogic"] = dataView;
             }
